A host that wants to save or restore only part of the desktop layout, for example the docking panes but not the window placement, has to detach the matching control or form first. That also damages the rest: a layout saved without a form carries no version and is ignored on load, and without command bars the docking pane state is never written.

Let the host choose, separately for window, command bars and docking panes, whether each takes part in saving and loading, while everything stays attached. The parts left in must save and load properly. By default everything takes part, as today.

The layout class treats a null reference as the only way of saying that a part should not take part. Serialize tests _mainForm, _CommandBars and _DockingPane for null, and the class summary says that a part without a reference is skipped in both directions. That suits a host that does not have one of these objects. It suits a host badly when it has all three and simply wants to leave one alone, say because a user wants the toolbars back but not the window placement.

Detaching looks like a usable workaround until I follow what it does to the other parts. The Version element is written in the same block as the Window element, and that block is entered only when _mainForm is not null. The comment there says what follows: a layout saved without a form has no Version, and Deserialize ignores it entirely. So leaving out the window by detaching the form yields an element whose command bar and docking data can never be loaded.

The docking pane has a similar hidden dependency. Its state is saved only when sBars still holds a non-empty string from the command bar step. With the command bars detached, sBars keeps its initial empty value, so the DockPane element is not added, although the docking pane is attached and able to give its state.

What is missing is therefore a way to express intent that is separate from attachment. I want three boolean properties, IncludeWindow, IncludeCommandBars and IncludeDockingPane, each backed by a private field that starts as true. They govern both directions, because the existing null rule does so too, and a host that wants a part only on load can change the property between the two calls.

I consider a single flags enumeration instead, but it would bring a new public type into a COM-visible class and would make the host combine bits to turn one thing off. Three booleans fit the property style the class already has. I also consider passing the choice as parameters, but Serialize and Deserialize take none and the class implements an interface, so their signatures have to stay as they are.

For the version, the outer condition in Serialize becomes _mainForm != null || !_bIncludeWindow. Version is then written when there is a form, as today, and also when the host has deliberately left the window out. The Window element moves under its own test of _bIncludeWindow. Inside it _mainForm cannot be null, since a null form passes the outer test only when that flag is false, so no second null check is needed.

It is tempting to write Version always, but that would change what comes out for a host with no form and default settings. Today that layout has no Version and is ignored; with a version it would suddenly be applied. I keep that case exactly as it is and state it in the comment. Only an explicit choice to leave out the window brings the new result.

For the docking pane the inner gate becomes !_bIncludeCommandBars || !string.IsNullOrEmpty(sBars). With the command bars included, the old dependency holds unchanged, including the case where none are attached. With them switched off, an empty sBars says nothing about a failure, so it must not hold back the pane. The check on the string the pane itself returns remains, so an empty pane state still adds no element.

Take a host with a form, command bars and a docking pane attached, all giving non-empty states, that wants everything but the window. Under the present lines it sets the form to null and gets a Mainframe element with CommandBars and DockPane but no Version, which is useless on load. Under the new lines it leaves the form attached, sets IncludeWindow to false, and gets Version, CommandBars and DockPane without Window. With all three properties untouched it gets Version, Window, CommandBars and DockPane in the same order as before.

Now take a host that wants no command bars, with a docking pane whose state string is "abc". Today, with the command bars detached, sBars is "" at the gate, the condition is false and "abc" is never asked for. With IncludeCommandBars set to false, the command bar step is passed over, sBars is again "", but the gate is true through its first half and a DockPane element holding "abc" is added.

On the loading side, the cleanest spot is the top of the loop over the stored settings, before the comparison against the element names begins. A small private helper, IsPartIncluded, maps the three element names to their flags and answers true for any other name, so Version and unknown elements go on as they do now. Skipping there rather than inside each branch also means the data of an excluded part is never looked at, so an empty state string in such a part cannot stop the restore of the others.

One consequence deserves a sentence in the property documentation. A part that is switched off during saving is absent from the returned element, not carried over from an earlier layout. If a host replaces its stored layout with that result, the older state of the part is lost. Merging with previous data would need Serialize to consult ElementRoot, which is a larger change in meaning than this one, so I leave it to the host and just say so.

The program's own layout class creates this object directly as CNetLayoutMainFrame and sets its ElementRoot from the document root. That keeps compiling, and the properties are reachable there without touching the interface. Since the class is visible to COM, I declare the new properties after the existing public members so that those keep their order. A COM client bound early to the class interface may still need its type library refreshed; whether any exists has to be checked.

Tests should pin down the defaults first: with nothing set, the returned element is the same as before, including the missing Version when no form is attached. Then come the combinations: window off gives a Version and no Window, with and without a form; command bars off still gives a DockPane; docking pane off gives none. For loading, a layout holding all the parts with IncludeWindow false must leave the form's location, size and state alone, and an empty CommandBars element must not keep the pane from being restored when IncludeCommandBars is false.

@@ -32,7 +32,9 @@
     /// <summary>
     /// COM-visible layout holder. The caller must set MainForm, CommandBars and DockingPane before
     /// Serialize. ElementRoot must also be set before Deserialize. A part whose reference is null
-    /// is skipped in both directions.
+    /// is skipped in both directions. IncludeWindow, IncludeCommandBars and IncludeDockingPane
+    /// switch a single part off while its reference stays attached; a part that is switched off
+    /// needs no reference at all.
     /// </summary>
     [Guid("EF575939-8742-43c6-AF82-728B1976C62C")]
     [ComVisible(true)]
@@ -85,6 +87,15 @@
         private Form _mainForm = null;
 
         /// <summary>
+        /// Parts of the layout that take part in Serialize and Deserialize. They express what the
+        /// host wants, independent of which references are attached; by default every part is
+        /// included.
+        /// </summary>
+        private bool _bIncludeWindow = true;
+        private bool _bIncludeCommandBars = true;
+        private bool _bIncludeDockingPane = true;
+
+        /// <summary>
         /// Filled only by CreateStateOptions; Serialize and Deserialize pass literal flags to the
         /// controls instead of this object.
         /// </summary>
@@ -115,10 +126,12 @@
             if (o != null)
             {
                 // Serialize _mainForm
-                if (_mainForm != null)
+                if (_mainForm != null || !_bIncludeWindow)
                 {
-                    // Version and Window are added only when a form is attached, so a layout saved
-                    // without a form has no Version and Deserialize will ignore it entirely.
+                    // Version is added when a form is attached or when the window is switched off
+                    // on purpose, so a layout saved without its window can still be read back.
+                    // With the window included but no form attached there is no Version, and
+                    // Deserialize will ignore the layout entirely.
                     try
                     {
                         // Write Version value out
@@ -131,19 +144,23 @@
                                     )
                             );
 
-                        // Create mainForm element and add to root
-                        o.Add
-                        (
-                            new XElement
+                        // Create mainForm element and add to root. The form is never null in here,
+                        // the outer test lets a null form pass only with the window switched off.
+                        if (_bIncludeWindow)
+                        {
+                            o.Add
                             (
-                                _cMainframeWindow,
-                                new XAttribute(_cMainframeWindowAttributX, XmlConvert.ToString(_mainForm.Location.X)),
-                                new XAttribute(_cMainframeWindowAttributY, XmlConvert.ToString(_mainForm.Location.Y)),
-                                new XAttribute(_cMainframeWindowAttributwidth, XmlConvert.ToString(_mainForm.Size.Width)),
-                                new XAttribute(_cMainframeWindowAttributheight, XmlConvert.ToString(_mainForm.Size.Height)),
-                                new XAttribute(_cMainframeWindowAttributWindowState, _mainForm.WindowState.ToString())
-                            )
-                        );
+                                new XElement
+                                (
+                                    _cMainframeWindow,
+                                    new XAttribute(_cMainframeWindowAttributX, XmlConvert.ToString(_mainForm.Location.X)),
+                                    new XAttribute(_cMainframeWindowAttributY, XmlConvert.ToString(_mainForm.Location.Y)),
+                                    new XAttribute(_cMainframeWindowAttributwidth, XmlConvert.ToString(_mainForm.Size.Width)),
+                                    new XAttribute(_cMainframeWindowAttributheight, XmlConvert.ToString(_mainForm.Size.Height)),
+                                    new XAttribute(_cMainframeWindowAttributWindowState, _mainForm.WindowState.ToString())
+                                )
+                            );
+                        }
                     }
                     catch(ArgumentNullException oE)
                     {
@@ -152,7 +169,7 @@
                 }
 
                 // Serialize CommandBars
-                if (_CommandBars != null)
+                if (_CommandBars != null && _bIncludeCommandBars)
                 {
                     try
                     {
@@ -193,7 +210,7 @@
                 }
 
                 // Serialize DockingPane
-                if (_DockingPane != null)
+                if (_DockingPane != null && _bIncludeDockingPane)
                 {
                     try
                     {
@@ -204,10 +221,11 @@
                             );
                         if (elBars != null)
                         {
-                            // The docking pane is saved only when sBars still holds a non-empty
-                            // command bar string, so with no command bars attached no DockPane
-                            // element is written.
-                            if (!string.IsNullOrEmpty(sBars))
+                            // While command bars are included, the docking pane is saved only when
+                            // sBars still holds a non-empty command bar string, so with no command
+                            // bars attached no DockPane element is written. With command bars
+                            // switched off, sBars is empty by choice and does not hold it back.
+                            if (!_bIncludeCommandBars || !string.IsNullOrEmpty(sBars))
                             {
                                 sBars = _DockingPane.SaveStateToString();
                                 if (!string.IsNullOrEmpty(sBars))
@@ -298,6 +316,14 @@
                                 // Enumerate Layout settings
                                 foreach (var oStg in vLayoutSettings.Elements())
                                 {
+                                    // A part the host has switched off is passed over before its
+                                    // data is looked at, so an empty state string in it does not
+                                    // stop the restore of the other parts.
+                                    if (!IsPartIncluded(oStg.Name))
+                                    {
+                                        continue;
+                                    }
+
                                     // Set mainframestate
                                     if (oStg.Name == _cMainframeCommandBars)
                                     {
@@ -464,6 +490,59 @@
             return bRet;
         }
 
+        // The Include properties are declared after the older public members, so that those keep
+        // their order in the AutoDual class interface.
+
+        /// <summary>
+        /// False leaves position, size and window state of the main form out of Serialize and
+        /// untouched by Deserialize. The version is still written, so the rest of the layout
+        /// remains loadable.
+        /// </summary>
+        public bool IncludeWindow
+        {
+            get{return _bIncludeWindow;}
+            set{_bIncludeWindow = value;}
+        }
+
+        /// <summary>
+        /// False leaves the command bar state out of Serialize and untouched by Deserialize. The
+        /// docking pane is then saved on its own. A part that is switched off is absent from the
+        /// serialized element; it is not carried over from ElementRoot.
+        /// </summary>
+        public bool IncludeCommandBars
+        {
+            get{return _bIncludeCommandBars;}
+            set{_bIncludeCommandBars = value;}
+        }
+
+        /// <summary>
+        /// False leaves the docking pane state out of Serialize and untouched by Deserialize.
+        /// </summary>
+        public bool IncludeDockingPane
+        {
+            get{return _bIncludeDockingPane;}
+            set{_bIncludeDockingPane = value;}
+        }
+
+        // Check if the part stored under the given element name takes part
+        private bool IsPartIncluded(XName oName)
+        {
+            if (oName == _cMainframeWindow)
+            {
+                return _bIncludeWindow;
+            }
+            if (oName == _cMainframeCommandBars)
+            {
+                return _bIncludeCommandBars;
+            }
+            if (oName == _cMainframeDockPane)
+            {
+                return _bIncludeDockingPane;
+            }
+            // Version and unknown elements cannot be switched off
+            return true;
+        }
+
         // Create options object to use
         private bool CreateStateOptions()
         {
